When all 500 particle slots are alive, a new effect is silently dropped. For smoke or sparkles that hardly matters, but a dropped gold particle is a coin that never reaches its player. A round that ends with a large payout during heavy firework or smoke activity can therefore under-pay a player with no sign of it.

When the pool is full, a new effect should take the place of the least visible cosmetic particle. Gold in flight must never be displaced. If every slot already holds gold, the new coin should still be credited to its owner rather than lost.

The pool is a fixed array of 500 slots. AddParticle builds a ParticleData for the requested type and then scans for the first slot whose alive flag is false. If it finds one, it hands that slot's sub-particle array to the new particle, clears it and stores the particle. If the scan finds nothing, the loop simply ends and the particle is discarded. The summary on AddParticle says so plainly: "When all 500 slots are alive the particle is dropped."

For smoke, sparkles and fireworks, losing a particle only costs a little decoration. Gold is different. The only place a coin is ever credited is the arrival branch in UpdateParticles, where tick reaches 1 and ScreenGame.players[owner].m_gold is incremented. A gold particle that never gets a slot never reaches that branch, so its coin disappears. The game's end-of-round flow creates one gold particle per square toward each player's hat, with delays of up to a second. It then waits until GoldInSystem returns false before moving on. Nothing ever learns that some coins were never in the system at all. A busy board can hold 500 slots of smoke, fireworks and sparkles, each living hundreds of milliseconds, at the moment the payout starts.

Two fixes suggest themselves. One is to enlarge the array. That only moves the cliff, and each slot also owns a five-entry sub-particle array. The other is to keep the pool size and change what happens when it is full, which is the usual approach for a particle pool. Cosmetic particles are interchangeable, and the one closest to the end of its life is the one whose disappearance is least visible. A new particle of any type can take over that slot. Gold slots are never taken over, because each one carries a coin.

That leaves the case where all 500 slots hold gold. A new gold particle then has nowhere to fly. Dropping it is exactly the bug, so the coin is credited to its owner at once. It arrives a couple of seconds early and without its animation, but the player's total comes out right. I credit it silently. The arrival path plays "casey_coins_shaken_02" for each coin, and an overflow happens when many gold particles are created in the same frame. Playing the sound once per overflowing coin in one frame would stack dozens of copies. Cosmetic effects in the all-gold case are still dropped, as today. There is nothing else to take over, and they carry nothing.

Choosing which slot to take over needs a measure of how far a particle is through its life. Smoke, sparkles and fireworks all set BirthTime and MaxAge in AddParticle and are timed from them in UpdateParticles. So (now − BirthTime) / MaxAge is the natural fraction: 0 at birth, 1 at MaxAge. A particle can also be past its MaxAge but not yet updated this frame, which gives a fraction above 1. It is effectively dead and is the ideal slot to take.

One odd case needs care. A type outside AddParticle's switch, such as goldSubParticles passed directly, gets only Type and alive set, so its MaxAge is 0. UpdateParticles has no case for it and Draw never draws it, so such a slot stays alive forever and is invisible. Dividing by a zero MaxAge would give infinity or NaN, and NaN would break the comparison. So a particle without a positive MaxAge counts as float.MaxValue and is taken over first. That also means such stray slots stop permanently eating into the pool once the pool is full.

I split the slot search into two private helpers. The first finds the first dead slot and returns −1 when every slot is alive; it behaves exactly like today's scan. The second is consulted only after the first fails. It walks the array, skips gold, and keeps the index with the largest life fraction, with ties going to the lowest index because the comparison is strict. AddParticle then takes whichever index it gets. It clears and reuses that slot's sub-particle array as before, so a cosmetic slot that once held gold still does not bring stale dust back. The coin increment moves into a small helper shared by the arrival branch and the overflow path. The arrival branch still plays its sound right after the increment, so its observable behaviour is unchanged. Both paths keep the same requirement that owner must index ScreenGame.players.

Take an example. At now = 1150 ms, 499 slots hold gold and one holds smoke born at 1000 ms with MaxAge 200. A new gold particle for owner 1 arrives. Today it is dropped and player 1 ends the round one coin short. With the new lines, the free-slot search returns −1, and the reclaim search finds the smoke with a fraction of 150/200 = 0.75. The gold particle takes that slot, flies, and credits its coin on arrival.

A second example has the same time, with a firework born at 150 ms and MaxAge 1000, a sparkle born at 1000 ms and MaxAge 500, and gold in every other slot. The firework's fraction is 1.0 and the sparkle's is 0.3, so the firework gives way. If instead all 500 slots are gold and a new gold particle for owner 0 arrives, players[0].m_gold goes up by one immediately and the gold count in the pool stays at 500. A new smoke puff in that state is dropped, as before.

Callers notice the change only in these overflow states. While a dead slot exists, the first dead slot is chosen exactly as today, so normal play is untouched. GoldInSystem keeps its meaning. A gold particle that takes over a cosmetic slot is alive and counted, and an overflow coin never enters the pool, so it cannot hold up the end-of-round wait. The MatchTests assertion that counts live gold particles for owner 0 still holds as long as the pool is not saturated with gold. In the saturated case, some of the owed coins would already be in m_gold rather than in flight, which is the point. reset and Init still wipe everything, gold included; their callers use them between rounds.

UpdateParticles walks from the top index down and handles each slot by its current Type. A slot taken over mid-frame, from inside some other update, is simply processed as the new particle the next time it is reached. The taken-over particle's own state is overwritten whole, because the new ParticleData replaces the slot.

Several comments become false or incomplete. The file header says createEffect fills the first dead slot. The particleList summary describes slots only as free or not. The createEffect and AddParticle summaries state that a full pool drops the particle. All of them need to describe taking over a cosmetic slot and the immediate coin credit.

A test should fill the pool with 500 smoke particles at staggered birth times and then create one gold particle. It should check that GoldInSystem is true and that exactly the oldest smoke slot now holds gold. A second test should fill the pool with 500 gold particles, create one more for owner 0, and assert that players[0].m_gold rose by one without any update call. It should also assert that no particle was replaced. A third test should check that a cosmetic effect added to an all-gold pool leaves every slot untouched.

@@ -2,10 +2,13 @@
  * Pools up to 500 short-lived sprite particles (smoke, fireworks, gold sparkles and flying gold),
  * each slot with up to five dust sub-particles, and moves, fades and draws them over game time.
  * loadContent, which calls Init, must run first, because Init allocates the slot array and every
- * slot's sub-particle array. After that, createEffect fills the first dead slot, UpdateParticles
- * advances each live slot once per frame, and Draw renders them in three sprite batches. Smoke,
- * sparkle and firework motion is computed from age since birth. Gold instead accumulates a tick
- * from frame time and, on arrival, credits a coin to its owning player.
+ * slot's sub-particle array. After that, createEffect fills the first dead slot or, when every
+ * slot is alive, takes over the smoke, sparkle or firework nearest the end of its life.
+ * UpdateParticles advances each live slot once per frame, and Draw renders them in three sprite
+ * batches. Smoke, sparkle and firework motion is computed from age since birth. Gold instead
+ * accumulates a tick from frame time and, on arrival, credits a coin to its owning player. Gold is
+ * never taken over, and a gold particle that finds every slot holding gold credits its coin at
+ * once, so no coin is lost to a full pool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Fixed-size slot pool: a slot is free when alive is false, and each slot keeps its own
-        /// sub-particle array across reuse. It is null until Init runs.
+        /// sub-particle array across reuse. It is null until Init runs. When no slot is free, a new
+        /// particle may take over a live smoke, sparkle or firework slot; a gold slot is never
+        /// taken over, because each gold particle carries a coin.
         /// </summary>
         public static ParticleData[] particleList;
         /// <summary>
@@ -48,7 +53,9 @@
         /// <summary>
         /// Forwards everything to AddParticle. Which arguments matter depends on p_type: smoke
         /// ignores the lerp position, owner and delay, and gold uses size only as its drawing
-        /// scale.
+        /// scale. The effect is placed whenever the pool has a free or cosmetic slot. Only when
+        /// all 500 slots hold gold is it refused, and a refused gold particle credits its coin to
+        /// p_owner immediately, without waiting for its delay or playing the coin sound.
         /// </summary>
         public static void createEffect(Vector2 Pos, float size, float maxAge, GameTime gameTime, ParticleData.type p_type, Vector2 p_lerpPos, int p_owner, float p_delay)
         {
@@ -101,6 +108,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the single coin a gold particle carries to its owner's gold. p_owner must index
+        /// ScreenGame.players. The arrival path plays the coin sound itself; a coin credited
+        /// because the pool had no room for its flight is added silently, so a batch of them
+        /// created in one frame does not stack sounds.
+        /// </summary>
+        private static void CreditCoin(int p_owner)
+        {
+            ScreenGame.players[p_owner].m_gold++;
+        }
+
+        /// <summary>
+        /// Index of the first dead slot in particleList, or -1 when every slot is alive.
+        /// </summary>
+        private static int FindFreeSlot()
+        {
+            for (int i = 0; i < particleList.Length; i++)
+            {
+                if (particleList[i].alive == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How far through its life a cosmetic particle is at p_now: 0 at birth, 1 at MaxAge and
+        /// above 1 for one that has expired but not yet been updated. A particle without a
+        /// positive MaxAge, such as a type AddParticle does not set up, is never updated or drawn,
+        /// so it counts as the most finished of all instead of dividing by zero.
+        /// </summary>
+        private static float LifeFraction(ParticleData p_particle, float p_now)
+        {
+            if (p_particle.MaxAge <= 0)
+            {
+                return float.MaxValue;
+            }
+            return (p_now - p_particle.BirthTime) / p_particle.MaxAge;
+        }
+
+        /// <summary>
+        /// Used only when every slot is alive: picks the non-gold particle furthest through its
+        /// life, whose loss is the least visible. Ties go to the lowest index. Gold is skipped,
+        /// because taking its slot would throw away a coin, so -1 means every slot holds gold.
+        /// </summary>
+        private static int FindReclaimableSlot(float p_now)
+        {
+            int best = -1;
+            float bestFraction = 0;
+            for (int i = 0; i < particleList.Length; i++)
+            {
+                if (particleList[i].Type == ParticleData.type.gold)
+                {
+                    continue;
+                }
+                float fraction = LifeFraction(particleList[i], p_now);
+                if (best == -1 || fraction > bestFraction)
+                {
+                    best = i;
+                    bestFraction = fraction;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Builds one dust particle bursting from p_pos and stores it in the first dead entry of
@@ -210,8 +283,10 @@
         /// <summary>
         /// Sets up a particle by type, then puts it in the first dead slot of particleList, giving
         /// it that slot's sub-particle array with every entry cleared. When all 500 slots are alive
-        /// the particle is dropped. A type outside the switch still takes a slot, with only Type
-        /// and alive set.
+        /// it takes over the smoke, sparkle or firework nearest the end of its life instead. When
+        /// all 500 hold gold, a new gold particle credits its coin to p_owner at once and any other
+        /// type is dropped. A type outside the switch still takes a slot, with only Type and alive
+        /// set, and is the first slot to be taken over once the pool is full.
         /// </summary>
         private static void AddParticle(Vector2 p_pos, float p_explosionSize, float p_maxAge, GameTime p_gameTime, ParticleData.type p_type, Vector2 p_lerpPos, int p_owner, float p_delay)
         {
@@ -298,22 +373,32 @@
                     break;
             }
 
-            for (int i = 0; i < particleList.Length; i++)
-            {
-                if (particleList[i].alive == false)
-                {
-                    // Takes over the free slot's existing sub-particle array instead of allocating
-                    // one, and clears it so dust left by the slot's previous gold particle does
-                    // not reappear.
-                    newParticle.subParticles = particleList[i].subParticles;
-                    for (int j = 0; j < newParticle.subParticles.Length; j++)
-                    {
-                        newParticle.subParticles[j].alive = false;
-                    }
-                    particleList[i] = newParticle;
-                    break;
-                }
-            }
+            int slot = FindFreeSlot();
+            if (slot == -1)
+            {
+                // Every slot is alive. Cosmetic particles are only decoration, so the one nearest
+                // the end of its life gives way to the new particle.
+                slot = FindReclaimableSlot((float)p_gameTime.TotalGameTime.TotalMilliseconds);
+            }
+            if (slot == -1)
+            {
+                // Every slot holds gold in flight. A new gold particle cannot fly, so its coin is
+                // credited now rather than lost; any other effect is dropped.
+                if (p_type == ParticleData.type.gold)
+                {
+                    CreditCoin(p_owner);
+                }
+                return;
+            }
+
+            // Takes over the chosen slot's existing sub-particle array instead of allocating one,
+            // and clears it so dust left by the slot's previous gold particle does not reappear.
+            newParticle.subParticles = particleList[slot].subParticles;
+            for (int j = 0; j < newParticle.subParticles.Length; j++)
+            {
+                newParticle.subParticles[j].alive = false;
+            }
+            particleList[slot] = newParticle;
         }
 
         /// <summary>
@@ -413,7 +498,7 @@
                                 // ScreenGame.players.
                                 if (valuesAtBirth.tick >= 1)
                                 {
-                                    ScreenGame.players[valuesAtBirth.owner].m_gold++;
+                                    CreditCoin(valuesAtBirth.owner);
                                     SCAudioManager.playEffect("casey_coins_shaken_02");
                                     particleList[i].alive = false;
                                     continue;
